A time-domain isolation measurement restarts itself every time 70 valid samples are reached, so it runs until someone stops it, and a stop will usually cut the current block short. Operators need a way to ask for a stop that lets the running block reach its 70 samples and keeps the collected results. In other modes the request should stop at once. Existing start and stop calls must behave as today.

In the time-domain part of the refresh, the only thing that happens at `actvalidcount == 70` is `StartMeasure(ISOLMode.IsolTimeDomain, false)`. Nothing there can decide that the block just completed should be the last one. Whoever wants to finish has to call the ordinary stop, and unless that call lands exactly on a full block, the last block stays partial. The moment the count reaches 70 is the natural place to end cleanly, because the dynamic tables have just been refreshed with the full block by then.

I add a public `StopISOLAfterBlock`, which sets `_stoprequest` when the mode is time domain. The 70-sample branch then calls `StopISOL` in place of the restart. I take `_stoprequest` to be unused so far, which is worth a quick search before merging. I considered a limit on the total number of samples, but that would have to rest on the tables' own block count, and I would first need to know exactly when that count goes up. A deferred stop needs only the comparison that is already there. Changing `StopISOL` itself to wait would be wrong, since callers probably rely on it acting immediately.

Take a count of 40 when the operator asks for the deferred stop. The 70 branch is not entered, so sampling goes on. When the count reads 70, the present lines would restart without clearing; the new lines reset the flag and stop. The total shown is still worked out after that branch, so the finished block is reported as it is today. With no deferred stop requested, a count of 70 restarts exactly as before.

The start request needs care. `StartISOL` only records the request and the mode, so a refresh can still run on the previous measurement's values before the new one begins. If the old count is 70 and a deferred stop is set right after `StartISOL`, stopping there would end the new measurement before it starts. The condition therefore also requires `_startrequest` to be false. As a result, a start followed directly by the deferred stop gives a single block. `StartISOL` also clears `_stoprequest`, so a leftover request never ends a later run. Outside time domain there is no block to wait for, so the new call goes straight to `StopISOL`. It still has to be checked that the device resets its count promptly after a start, because a stale 70 would count as the end of the block.

The tests should pin down that 70 without a request restarts without clearing, that 70 with a request stops and does not restart, and that 69 with a request does neither. Others should cover a pending start with a stale 70, and a fresh `StartISOL` cancelling an earlier deferred stop. The header comment and the comment above the 70 check both describe an unconditional restart, so I correct them too.

@@ -5,7 +5,8 @@
  * have been polled and RefreshISOLState has run on the fresh values. RefreshISOLState adds the two
  * link states into one summary text and fills either the frequency tables or the time tables
  * according to the current mode. In time-domain mode the measurement is restarted without clearing
- * the tables once a link reports 70 valid samples, so results build up across restarts.
+ * the tables once a link reports 70 valid samples, so results build up across restarts; if
+ * StopISOLAfterBlock was called, it is stopped at that point instead.
  */
 using MelveTro;
 using CommonDeviceModules;
@@ -274,7 +275,25 @@
         public void StartISOL(ISOLMode isolmode)
         {
             _startrequest = true;
+            // A deferred stop belongs to the earlier measurement and must not end the new one.
+            _stoprequest = false;
             _actualmode = isolmode;
+        }
+
+        /// <summary>
+        /// Lets a time-domain measurement finish its current block of 70 samples and stops it then
+        /// instead of restarting it; called right after StartISOL it gives a single block. The
+        /// other modes have no blocks to wait for and are stopped at once.
+        /// </summary>
+        public void StopISOLAfterBlock()
+        {
+            if (_actualmode != ISOLMode.IsolTimeDomain)
+            {
+                StopISOL();
+                return;
+            }
+
+            _stoprequest = true;
         }
 
         /// <summary>
@@ -443,10 +462,20 @@
                             }
 
                             // At 70 samples the measurement is restarted without clearing, so the
-                            // next samples extend the tables instead of replacing them.
+                            // next samples extend the tables instead of replacing them. A deferred
+                            // stop ends it here, but not while a start is pending, because the
+                            // count then still belongs to the previous measurement.
                             if (actvalidcount == 70)
                             {
-                                this.StartMeasure(ISOLMode.IsolTimeDomain, false);
+                                if (_stoprequest && !_startrequest)
+                                {
+                                    _stoprequest = false;
+                                    this.StopISOL();
+                                }
+                                else
+                                {
+                                    this.StartMeasure(ISOLMode.IsolTimeDomain, false);
+                                }
                             }
 
                             // The total counts full blocks of 70 from the smaller table plus the
